When a web page in the app stays blank or fails to load, nothing is recorded that helps to explain it. An unusable address only surfaces as a bare exception, and load results from the web view are ignored. We want diagnostic output from this page: why an address cannot be shown, when the web view is created, when its source is replaced (including by the same address), how each navigation ends, and when an update fails. Output should identify sites without recording full addresses. Page behaviour and exceptions must stay as they are.

The page turns the model's address into a URL source, hands it to a WebView and says nothing about what follows. If the user sees an empty screen, there are several candidate causes: the address was unusable, the control was never given a source, the source was replaced while the page was loading, or the navigation itself failed. Today all of these look the same from outside, because none of the steps leaves a trace.

The first weak point is in view. It reads model.UriValue.AbsoluteUri directly, so a null address gives a NullReferenceException and a relative one gives an InvalidOperationException. Both are raised inside an object initializer, next to other member accesses, and neither names this page as the place where an address went wrong. The cause is simple to determine just before the read, so that is where I want to state it.

I keep those exceptions exactly as they are. It is tempting to fall back to an empty source, but that would change what the caller gets, and the page cache, which calls view with its model and dispatch, may depend on the failure. So the new check only writes a line and then lets the same read run and throw. A null model still fails on reading UriValue, with the same exception type as now and no extra line.

Take a model holding the relative address page/1. Under the present lines view throws InvalidOperationException and nothing else happens. With the new lines, the text "Cannot show the page: the address is relative." is written first under the category Messenger/WebPage, and then the same InvalidOperationException leaves view. With a null address the text says that the model holds no address, and the NullReferenceException follows. An absolute address passes both checks silently.

I deliberately write nothing in view for a good address. A view function in this style of program runs again after model changes, probably far more often than the page really changes, so a line per call would bury the useful ones. The events worth recording are those that touch the actual control, and they belong in the creator and the updater.

The creator currently returns a fresh WebView and drops any chance to observe it. Xamarin.Forms raises Navigating and Navigated on that control, and the second carries a result that tells success from failure, cancellation and timeout. That result is the single most valuable fact for a blank page. Subscribing in the creator attaches each handler once per control; doing it in the updater would attach another pair on every pass and multiply the output.

The two handlers are static and only read their arguments. They hold no reference to the creator or the model, and they never touch the Cancel property of the navigating arguments, so navigation proceeds as it does without them. Event subscription is additive, so any handler that Fabulous may attach itself keeps working beside them.

The updater has a subtler case. The view code builds a new UrlWebViewSource on every call, even if the address has not changed. Fabulous probably compares such source objects by reference, in which case an unchanged page gets its source assigned again, and the platform may reload it. I do not want to alter that here, since it would be a behaviour change, but the diagnostics should make it visible if it happens.

For that I read target.Source before and after UpdateWebView and write a line only if the two references differ. On the first pass of a new control the earlier source is null, so the line reads "Source changed from (none) to" followed by the site. If a later pass assigns a new object with an equal Url, the line ends with ", same address set again." If the update leaves the source alone, nothing is written. At present all three passes are indistinguishable.

An exception inside UpdateWebView also deserves a line, because it arises deep in the view machinery. I catch it, write the type name and use a bare throw, so the same exception object continues with its stack trace kept. I leave out the exception's message on purpose: it can repeat an address, and the type together with the preceding lines is normally enough to locate the trouble.

The text written needs some restraint in general. Addresses opened from a messenger can carry personal details or one-time values in the path, query or fragment, and trace output tends to be copied around. So an address is described only by scheme, host and, if it is not the default for the scheme, port. That still tells which site failed. The cost is that two pages of one site look equal in the output, which is why the comparison for the same-address remark uses the full Url strings and not the shortened form.

The describing code must cope with odd input, since it must not break the page it observes. A null or empty string becomes "(none)", and a string that does not parse as absolute becomes "(not an absolute address)" without throwing. TryCreate suits this better than the Uri constructor. A source that is not a URL source, which view never builds but which the control's property type allows, is named by its type.

For the output channel I choose System.Diagnostics.Trace, with the existing Tag constant as category. It is in the standard library, needs no new dependency and lets the host decide through its listeners where the lines go. Debug would vanish from builds without the DEBUG symbol, and those are the ones where a blank page is hardest to examine. The project probably has a logging helper somewhere, but I would have to check its shape before relying on it; a single small method around the trace call makes a later switch easy. I qualify the type name in that one call, so no new import is required.

A test can register a trace listener and pin down the main points: view with a relative or null address writes one line and still throws the same exception type; view with an absolute address writes none. For the describing part, an address with path, query and fragment must show none of the three. For the updater, a first pass should report a change from "(none)", and a pass that assigns an equal address through a new object should report the repeat. The navigation handlers need a real platform control to fire, so they are best checked by hand on a device, once with a reachable site and once offline.

@@ -3,7 +3,9 @@
  * elements. Model holds the Uri and compares by it alone. Message has a single value, Return. view
  * wraps the Uri in a URL source and builds a ViewElement with two attributes. The three closure
  * classes give Fabulous a way to create the WebView, apply attribute changes to it, and handle
- * children, which here does nothing.
+ * children, which here does nothing. Trace lines under the category Tag report an address that
+ * cannot be shown, the creation of the WebView, each replaced source, each navigation with its
+ * result, and a failed update. They name a site by scheme, host and port only.
  */
 using Fabulous;
 using Fabulous.XamarinForms;
@@ -15,7 +17,15 @@
 {
     public static class WebPage
     {
+        /// <summary>
+        /// This is the category under which every trace line of this page is written.
+        /// </summary>
         internal const string Tag = "Messenger/WebPage";
+
+        private static void Log(string text)
+        {
+            System.Diagnostics.Trace.WriteLine(text, Tag);
+        }
 
         [Serializable]
         public sealed class Model : IEquatable<Model>
@@ -114,6 +124,16 @@
 
         public static ViewElement view(Model model, FSharpFunc<Message, Unit> dispatch)
         {
+            // The read of AbsoluteUri below throws for both of these addresses. The trace line only
+            // says why; the exception still goes to the caller.
+            if (model.UriValue == null)
+            {
+                Log("Cannot show the page: the model holds no address.");
+            }
+            else if (!model.UriValue.IsAbsoluteUri)
+            {
+                Log("Cannot show the page: the address is relative.");
+            }
             // AbsoluteUri throws InvalidOperationException for a relative Uri, so the model must
             // hold an absolute one.
             var source = new UrlWebViewSource { Url = model.UriValue.AbsoluteUri };
@@ -124,6 +144,43 @@
             return ViewElement.Create<WebView>(new WebViewCreator(), new WebViewUpdater(), new ChildUpdater(), attribs);
         }
 
+        /// <summary>
+        /// Names an address by scheme, host and port. Path, query and fragment can carry personal
+        /// details, so they stay out of the trace.
+        /// </summary>
+        private static string DescribeUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return "(none)";
+            }
+            if (!System.Uri.TryCreate(url, UriKind.Absolute, out System.Uri uri))
+            {
+                return "(not an absolute address)";
+            }
+            return uri.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped);
+        }
+
+        private static string DescribeSource(WebViewSource source)
+        {
+            if (source == null)
+            {
+                return "(none)";
+            }
+            // Only a URL source has an address; any other kind is named by its type.
+            var urlSource = source as UrlWebViewSource;
+            return urlSource != null ? DescribeUrl(urlSource.Url) : source.GetType().Name;
+        }
+
+        private static bool HasSameUrl(WebViewSource first, WebViewSource second)
+        {
+            // The full strings are compared, since DescribeUrl gives equal text for all pages of
+            // one site.
+            var firstUrl = first as UrlWebViewSource;
+            var secondUrl = second as UrlWebViewSource;
+            return firstUrl != null && secondUrl != null && firstUrl.Url == secondUrl.Url;
+        }
+
         [Serializable]
         internal sealed class WebViewCreator : FSharpFunc<Unit, WebView>
         {
@@ -132,7 +189,23 @@
             }
             public override WebView Invoke(Unit unitVar)
             {
-                return new WebView();
+                var webView = new WebView();
+                // The handlers are attached here, once per control. The updater can run many times
+                // for one control and would attach them again on each run.
+                webView.Navigating += OnNavigating;
+                webView.Navigated += OnNavigated;
+                Log("WebView created.");
+                return webView;
+            }
+
+            private static void OnNavigating(object sender, WebNavigatingEventArgs args)
+            {
+                Log("Navigating (" + args.NavigationEvent + ") to " + DescribeUrl(args.Url) + ".");
+            }
+
+            private static void OnNavigated(object sender, WebNavigatedEventArgs args)
+            {
+                Log("Navigated (" + args.NavigationEvent + ") to " + DescribeUrl(args.Url) + ", result " + args.Result + ".");
             }
         }
 
@@ -144,9 +217,26 @@
             }
             public override Unit Invoke(FSharpValueOption<ViewElement> prev, ViewElement curr, WebView target)
             {
-                // Fabulous compares the previous element, when there is one, with curr and applies
-                // the differing attributes to the existing WebView.
-                ViewBuilders.UpdateWebView(prev, curr, target);
+                var before = target.Source;
+                try
+                {
+                    // Fabulous compares the previous element, when there is one, with curr and
+                    // applies the differing attributes to the existing WebView.
+                    ViewBuilders.UpdateWebView(prev, curr, target);
+                }
+                catch (Exception ex)
+                {
+                    // Only the type is traced, since the message can repeat a full address.
+                    Log("Updating the WebView failed: " + ex.GetType().Name + ".");
+                    throw;
+                }
+                var after = target.Source;
+                if (!ReferenceEquals(before, after))
+                {
+                    // view builds a new source object on each call, so the address can be the same.
+                    Log("Source changed from " + DescribeSource(before) + " to " + DescribeSource(after)
+                        + (HasSameUrl(before, after) ? ", same address set again." : "."));
+                }
                 // null is how F# Unit is represented when returned from C#.
                 return null;
             }
